Full auto mode does not pick skills by the same rule as the skill buttons. A button refuses a slot that is empty or whose skill is not valid, but auto mode only asks whether the setting's skill sits somewhere in the equipped slots, then casts it. An equipped skill the player cannot cast by hand can therefore be cast automatically, and an entry with no skill can be taken for an empty slot and throw. Auto mode should cast only what the matching button would cast right now, pass over everything else and keep the saved order.

The file has two ways to cast an equipped active skill, and they disagree on what counts as equipped. castActiveSkill goes through getActiveSkill, which returns null when the number is out of range, the slot is empty, or the skill in it answers false to isValid. castAutoSkill does its own lookup: it finds the entry's skillInfo in the slot array with Array.IndexOf, adds one, and calls castSkill directly whenever the result is above zero. Nothing in that loop asks the slot's skill whether it is valid.

Say the current form holds A in the first slot, a B whose isValid is false in the second, and nothing in the third. For an entry pointing at B, Array.IndexOf gives 1, skillNumber becomes 2, and castSkill is called with B's template. Touching button 2 ends differently: getActiveSkill(2) returns null and castActiveSkill returns false without reaching castSkill. The entries may be filtered earlier in castAutoSkill, but that check concerns the setting's entry, and whether it also covers the skill's own validity still has to be checked. I don't want the slot rule to depend on it.

The same lookup has a sharper failure. If an entry with a null skillInfo gets as far as the loop, Array.IndexOf searches for null and finds the empty third slot at index 2, so skillNumber is 3. The condition then reads skillTemplate from that null skillInfo and throws a NullReferenceException. The arithmetic treats "there is an empty slot" as "this skill is equipped", which is the wrong question to ask of the array.

I want getActiveSkill to be the only place that decides whether a slot is usable, so the reverse lookup should be built on it. A small private method, getActiveSkillNumber, walks the slot numbers from 1 to the length of the equipped array, asks getActiveSkill for each, and returns the number whose skill equals the one wanted, or 0 if there is none. With the slots above, B gives 0 because getActiveSkill(2) is null, a null skillInfo gives 0 because only non-null slots are compared, and A still gives 1.

Adding an isValid test and a null test to the existing condition would also stop both cases, but it would copy the button's rule into a second place, and a later change to getActiveSkill would separate the two paths again. Keeping Array.IndexOf and validating its answer afterwards is shorter, yet it only considers the first match; walking the usable slots means an unusable slot can never hide a usable one that compares equal. The walk leaves Array without a use here, so the System import goes too.

Once the number is known, the loop calls castActiveSkill rather than castSkill, so auto mode and HudSkillButton share the final step as well. For a skill that is equipped and valid, the call that reaches castSkill carries the same slot number as today and the template of the skill in that slot. I keep the skillNumber > 0 test even though castActiveSkill(0) would return false, because 0 is the combo's number and the loop should plainly show that it never means that.

The walk needs the slot count, and the choice between transformActiveSkills and activeSkills is already written out in both getActiveSkill and castAutoSkill. I put it in one private property, equippedActiveSkills, instead of writing it a third time. The public signatures stay as they are, so HudSkillButton's calls to getActiveSkill and castActiveSkill are unaffected, and the sort on skillIndex still decides which entry is tried first. The summary on castAutoSkill should mention the wider set of skipped skills.

A test should pin down that an equipped but invalid skill is skipped and the next entry in the saved order is cast, that an entry without a skill beside an empty slot is passed over without an exception, and that a valid skill in the second slot is cast with number 2. It is worth running these both transformed and untransformed, since the slots come from a different array in each form. When no entry matches a usable slot, castAutoSkill should return false.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace Pelteto
@@ -14,13 +13,25 @@
         }
 
         /// <summary>
+        /// The active skill slots of the avatar's current form (the transform ones while transformed); a slot can be
+        /// empty.
+        /// </summary>
+        private Skill[] equippedActiveSkills
+        {
+            get
+            {
+                Player player = owner as Player;
+                return player.isTransformed ? player.avatar.transformActiveSkills : player.avatar.activeSkills;
+            }
+        }
+
+        /// <summary>
         /// The avatar's equipped active skill of a skill number (1 for the first slot; 0 is the combo), in its
         /// transform form while transformed.
         /// </summary>
         public Skill getActiveSkill(int skillNumber)
         {
-            Player player = owner as Player;
-            Skill[] skills = player.isTransformed ? player.avatar.transformActiveSkills : player.avatar.activeSkills;
+            Skill[] skills = equippedActiveSkills;
             if (skillNumber < 1 || skillNumber > skills.Length || skills[skillNumber - 1] == null || !skills[skillNumber - 1].isValid())
             {
                 return null;
@@ -38,8 +49,26 @@
         }
 
         /// <summary>
+        /// The skill number a skill is equipped at, by the same rule as getActiveSkill (0 when no usable slot holds
+        /// it).
+        /// </summary>
+        private int getActiveSkillNumber(Skill skill)
+        {
+            int slotCount = equippedActiveSkills.Length;
+            for (int skillNumber = 1; skillNumber <= slotCount; ++skillNumber)
+            {
+                Skill equipped = getActiveSkill(skillNumber);
+                if (equipped != null && equipped.Equals(skill))
+                {
+                    return skillNumber;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Full auto mode: the first skill in the order the auto skill setting saved that can be cast now (locked ones
-        /// skipped).
+        /// and ones their skill button would refuse are skipped).
         /// </summary>
         public bool castAutoSkill()
         {
@@ -55,11 +84,10 @@
                 }
             }
             infos.Sort((a, b) => a.skillIndex.CompareTo(b.skillIndex));
-            Skill[] skills = player.isTransformed ? player.avatar.transformActiveSkills : player.avatar.activeSkills;
             for (int i = 0; i < infos.Count; ++i)
             {
-                int skillNumber = Array.IndexOf(skills, infos[i].skillInfo) + 1;
-                if (skillNumber > 0 && castSkill(infos[i].skillInfo.skillTemplate, skillNumber))
+                int skillNumber = getActiveSkillNumber(infos[i].skillInfo);
+                if (skillNumber > 0 && castActiveSkill(skillNumber))
                 {
                     return true;
                 }
